The digital input settings model gives no direct way to tell whether a connector has a termination to choose. For an optical input, a view finds only a null setting and a null label. Let views ask this plainly, so they can hide the termination controls.

One instance of this model is built for each of the unbalanced, balanced and optical connectors, so the same settings view probably serves all three. For optical, the constructor comment says that neither a termination nor a label is set, and that TerminationSetting and TerminationName stay null. That is correct, but the fact that the connector has no termination is only implied by a null. A view has to know that convention and test for it, or it risks showing an empty label next to a control bound to nothing.

I want a boolean on the model that answers the question, called HasTermination. I derive it from _termsetting, the same field TerminationSetting returns, so the two cannot disagree. Storing a separate flag in each branch of the switch would also work, but a connector added later could then set one and forget the other. Handing back a dummy setting for optical would be worse: it would offer a choice that does nothing, and it would change what existing callers receive. Testing TerminationName instead would tie the answer to a display string.

With DigitalConnectorType.Optical, a view today reads null from TerminationSetting and has to interpret it. Afterwards it still reads null there, but HasTermination gives false. With DigitalConnectorType.Balanced, provided the setup supplies its termination setting, TerminationSetting returns that object as before and HasTermination gives true. The answer rests on a readonly field set in the constructor, so it needs no change notification. It says whether a termination can be chosen, not whether it is switched on, and the summary should make the first meaning clear.

The constructor comment lists what optical leaves unset, so it should mention the new property too. A test should build the model for all three connectors and expect true for balanced and unbalanced and false for optical, and also check that TerminationSetting is still null for optical. Any view that wants to hide its controls still has to bind to the property.

@@ -28,8 +28,8 @@
             _digitalInputSettings = setup.DigitalInSettings;
             _setup = setup;
             // Optical sets neither termination nor label, so TerminationSetting and
-            // TerminationName stay null and no event handler is attached. Any other enum value
-            // outside the three cases throws.
+            // TerminationName stay null, HasTermination is false and no event handler is
+            // attached. Any other enum value outside the three cases throws.
             switch (connector)
             {
                 case DigitalConnectorType.Balanced:
@@ -59,6 +59,16 @@
                 default:
                     throw new ArgumentOutOfRangeException("connector", connector, null);
             }
+        }
+
+        /// <summary>
+        /// Whether this connector has a termination to choose, not whether it is switched on.
+        /// False for optical, where TerminationSetting and TerminationName are null, so that a
+        /// view can hide its termination controls. Never changes after construction.
+        /// </summary>
+        public bool HasTermination
+        {
+            get { return _termsetting != null; }
         }
 
         public IBoolSetting TerminationSetting
